The unit helper can already find the closest object or target within a search radius, but the furthest search has no such limit. It always looks at the whole candidate list, however far away things are. A command beacon that wants the furthest free unit it can still reach, such as the edge of a formation or the last unit inside a rally area, has nothing to call. It has to filter by distance itself first. Please add a radius-limited furthest search for both the GameObject and the RTSUnit forms, matching how the closest search treats its radius.

The file has two distance searches. Each one measures straight-line distance from the component's own transform. The closest search comes in two forms, unbounded and with a `searchRadius`, and each form has a Target wrapper that returns the `RTSUnit`. The furthest search has only the unbounded form. `findFurthestGameObject(candidateList)` stores each distance in `distanceList` and in `gameObjectMap` keyed by that distance. It sorts the list and returns the object under the last, largest distance. `findFurthestTarget(candidateList)` wraps it. Nothing limits how far away the winner may be, so the furthest search is the one direction without a reach limit. The command beacon code already calls the closest search with a radius and the furthest search without one, so the missing piece is clearly the furthest search with a radius.

I want new overloads next to the existing ones, `findFurthestGameObject(ArrayList, float)` and `findFurthestTarget(ArrayList, float)`, named to match the closest pair. The existing one-argument methods stay exactly as they are, so every current caller and test gets the same result as today.

For the radius version I use a single linear scan, not a copy of the dictionary-and-sort approach. The radius closest search is already a one-pass scan with `candidateDist <= searchRadius && candidateDist < closestDist`, so the mirror image reads naturally beside it: `candidateDist <= searchRadius && candidateDist >= furthestDist`. I considered filtering the list by radius and then passing the survivors to the unbounded furthest method. That needs an intermediate ArrayList and two walks of the list for no gain. It would also keep the dictionary, which silently collapses equal distances into one entry.

I keep the radius inclusive, as the closest search does, so an object exactly at `searchRadius` counts. The running best starts at -1f, below any real distance, so an object sitting exactly on the component's position (distance 0) can still be picked when it is the only one in range. On ties I use `>=` so the later candidate wins. That matches the unbounded version, where `gameObjectMap[candidateDist] = candidateGo` overwrites an earlier entry with the same distance and the lookup after sorting returns the last one written. Callers then see the same tie rule whether or not they pass a radius. An empty list, or a list with nothing in range, leaves `resultGo` null, and the method returns that. A negative radius admits nothing and gives null as well.

Here are the example distances 2, 9 and 4 from the existing doc comment. Today the unbounded search sorts them to 2, 4, 9 and returns the object at 9, and there is no way to ask for anything nearer than that. With the new overload and radius 5, only 2 and 4 pass the `<= searchRadius` test. The scan keeps 2, then 4 replaces it, so the object at 4 is returned. With radius 9 the object at 9 is returned, because the bound is inclusive. With radius 1 nothing qualifies and the result is null. `findFurthestTarget` with a radius then returns that object's `RTSUnit`, or null if there is none.

The Target overload copies the shape of the radius closest target. It calls the GameObject search and returns `GetComponent<RTSUnit>()` only when the object exists and has the component. Null therefore covers both "nothing in range" and "furthest in-range object is not a unit", and its doc comment says so in the same words the closest one uses.

The file header says the closest and furthest searches measure distance from the component's position. It doesn't mention the radius limit, and the limit now applies to both directions, so I extend that sentence to say each search can be limited to a radius. The other header claims stay true.

A test should pin down several things. Radius 5 over distances 2, 9 and 4 gives the object at 4. The boundary case at exactly the radius is included. An empty list and an out-of-range list both give null. Two objects at the same in-range distance give the later one. The existing test that checks the unbounded furthest result is one of the two objects must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helper component that picks and filters scene objects. The closest and furthest searches measure
- * straight-line distance from this component's own position. The Target variants wrap them to
+ * straight-line distance from this component's own position, and each can be limited to an
+ * inclusive search radius. The Target variants wrap them to
  * return the RTSUnit on the chosen object. Filter and Reject methods build new ArrayLists and
  * leave their input alone, so a tag filter can feed a distance search.
  */
@@ -128,6 +129,24 @@
       }
     }
 
+    /// <summary>
+    /// A candidate must also lie within searchRadius, inclusive, and the furthest of those wins:
+    /// with radius 5 and distances 2, 9 and 4, the object at 4 is returned. On a tie the later
+    /// candidate is kept, as in the unbounded search; nothing in range gives null.
+    /// </summary>
+    public GameObject findFurthestGameObject(ArrayList candidateList, float searchRadius){
+      float furthestDist = -1f;
+      GameObject resultGo = null;
+      foreach(GameObject candidateGo in candidateList){
+        float candidateDist = Vector3.Distance(candidateGo.transform.position, this.transform.position);
+        if(candidateDist <= searchRadius && candidateDist >= furthestDist){
+          furthestDist = candidateDist;
+          resultGo = candidateGo;
+        }
+      }
+      return resultGo;
+    }
+
 
     public RTSUnit findFurthestTarget(ArrayList candidateList){
       GameObject foundGo = findFurthestGameObject(candidateList);
@@ -136,6 +155,17 @@
       }
       return null;
 
+    }
+
+    /// <summary>
+    /// Null when nothing lies within searchRadius or when the furthest object in range lacks RTSUnit.
+    /// </summary>
+    public RTSUnit findFurthestTarget(ArrayList candidateList, float searchRadius){
+      GameObject foundGo = findFurthestGameObject(candidateList, searchRadius);
+      if(foundGo != null && foundGo.GetComponent<RTSUnit>() != null){
+        return foundGo.GetComponent<RTSUnit>();
+      }
+      return null;
     }
 
 
